In the guided lyric steps, the tutorial can stop and wait for the player to press the left button, the right button or both. If the player misses the cue, neither button reacts, however long the wait lasts, so a newcomer can get stuck without knowing what to do. When a guided step has waited a few seconds without a press that counts, the expected button or buttons should gently pulse in size until one arrives, then return to normal. Designers need to adjust the wait in the inspector or turn the reminder off. Free practice and press handling stay unchanged.

The guided part of the lyric tutorial has steps that only move on once the player acts. OnLeftPressDown and OnRightPressDown each carry a list of the steps in which their side counts, and a press in one of those steps goes to m_LyricMatchInput on m_TmpStartTime. A press in any other guided step is dropped without a word. So the knowledge of which button is expected already exists here, but it is only used to filter presses and never to help the player.

What happens when no press comes is thin. The comment on OnTemporaryUpdate says that in most reach steps only the input clock and the input run while the tracks hold still, and that LyricOneClickReachPFirst and LyricOneClickReachPSecond are in neither list. In those two steps the method has nothing to do, and in the others nothing addresses the buttons. A player who looked away sees a frozen scene.

I know that the controlling code opens a guide overlay at LeftBtn and RightBtn, using their position and rect. That probably points out the button when the step begins, but I see no sign that it reacts to time passing. A reminder that starts after a delay complements it. The position of a RectTransform and its rect do not depend on its own localScale, so changing the scale leaves the figures handed to the overlay as they are.

The buttons are the natural thing to animate, since this class already holds m_LeftBtn and m_RightBtn. The other candidate is m_LyricMatchPrompt, but its prompts are numbered steps of a countdown before a section, and borrowing them would mix two meanings: get ready and press now. A tween call is also possible, as the class tweens the operator area, but a looping tween has to be stopped and its target restored from several places. Computing the scale from a waiting time each frame leaves one number to reset.

The first need is a single answer to which side is expected. I move the two step lists into IsLeftGuideStep and IsRightGuideStep, with the same six steps in each, and let the press handlers ask them. If the reminder had its own copy of the lists, a step added to one and not the other would make a button pulse whose press is then ignored, which is worse than no reminder at all.

The waiting time lives in m_fRemindWaitTime. UpdatePressRemind runs at the top of OnTemporaryUpdate, before the step branches, so it also covers the two one-click reach steps that neither branch handles. It adds Time.deltaTime like the clocks around it. I do not reuse m_TmpStartTime, because it is the clock that presses are timed on and it stands still in exactly those two steps.

Take LyricOneClickReachPFirst with no press for 3.25 seconds. Under the present lines the left button stays at its normal scale, and would after a minute as well. With the new lines and the default delay of 3 seconds, the pulse has run for 0.25 seconds, PingPong gives 0.5, and the left button stands at 1.05 times its captured scale. At 3.5 seconds it peaks at 1.1, and at 4 seconds it is back at 1, so one pulse takes a second. The right button is not touched, because that step is not in its list.

Now take LyricMixClickReachPFirst, where both sides count. Both buttons pulse together once the delay passes. Suppose the player presses only the left one at 3.5 seconds. The press is forwarded on m_TmpStartTime as it is today, but just before that the waiting time returns to 0 and both buttons return to their captured scale. If the step is still waiting afterwards, another 3 seconds must pass before the pulse resumes. That seems fair to someone who is trying and only got half of the chord.

A press that does not count must not silence the reminder. In LyricOneClickReachPFirst a right press fails IsRightGuideStep and never reaches the reset, so the left button keeps pulsing. That is the case where the player most needs to be told which side is meant. Putting the reset inside the accepted branch, rather than at the top of the handler, is what secures this.

The reset also comes before HandlePressDown. An accepted press may well lead to a step change through the track callbacks, though that still has to be checked, and I would rather have the buttons back to normal before anything else reacts. When the step moves to one that waits for nobody, the next OnTemporaryUpdate clears the state as well, so leaving a reach step by another route does not normally strand an enlarged button.

Restoring needs a true baseline. I capture both localScale values in OnInitDance, beside the rest position of the operator area, rather than assuming a scale of one, since the buttons could be laid out at another size. ResetPressRemind returns at once when no time has been counted, so the many frames of non-waiting steps do not keep writing a scale over whatever else might animate a button. If some button transition does drive localScale, it would compete with the pulse while it runs, and that is worth a look in the scene.

The delay is a serialized field, m_fRemindDelay, with 3 seconds as its starting value, so existing scenes that have no stored value should pick that up. Zero or a negative value turns the feature off: no time accumulates and the buttons are never scaled. Setting it to zero in the inspector in the middle of a pulse also restores the buttons on the next update. The pulse size stays a fixed tenth, because a second setting would add little.

Free practice keeps its path. Both handlers still test for LyricPractice first and use CurrentTime there, and the reminder is only advanced from OnTemporaryUpdate. Even if that method does run during practice, LyricPractice is in neither step list, so it would only reset. Releases are not involved either, since a press is what ends the wait.

A test should pin down the boundaries. With a delay of 3, the scale is unchanged up to and including 3 seconds and grows just after. A left-only step scales only the left button, and a mix step scales both. An accepted press restores both scales and restarts the wait, an ignored press does neither, and a delay of 0 never changes a scale. It should also check that each of the six steps on each side still forwards its press with m_TmpStartTime, as moving the lists is the one part that could disturb existing behaviour.

@@ -48,6 +48,13 @@
     [SerializeField]
     private RectTransform m_RightBtn;
 
+    /// <summary>
+    /// Seconds a guided step waits for a press before the expected button starts to pulse. Zero
+    /// or less turns the reminder off.
+    /// </summary>
+    [SerializeField]
+    private float m_fRemindDelay = 3.0f;
+
     protected override MatchStageBase MatchStageDetail
     {
         get { return m_LyricMatchStage; }
@@ -86,6 +93,16 @@
     /// sets it back to 0.
     /// </summary>
     private float m_TmpStartTime;
+    /// <summary>
+    /// How long the current guided step has waited since it began or since the last press that
+    /// counted. It is 0 while no step is waiting.
+    /// </summary>
+    private float m_fRemindWaitTime;
+    /// <summary>
+    /// Normal button scales, captured in OnInitDance; the reminder pulse returns to them.
+    /// </summary>
+    private Vector3 m_LeftBtnOriScale = Vector3.one;
+    private Vector3 m_RightBtnOriScale = Vector3.one;
     private LyricMatchInput m_LyricMatchInput = new LyricMatchInput();
     private LyricMatchStage m_LyricMatchStage = new LyricMatchStage();
     private NoviceTeachLyricMark m_LyricMatchMark = new NoviceTeachLyricMark();
@@ -106,7 +123,7 @@
     //用于按钮调用的接口
     public void OnLeftPressDown()
     {
-        // Free practice times a press on the match clock. The listed guided steps time it on
+        // Free practice times a press on the match clock. The steps in IsLeftGuideStep time it on
         // m_TmpStartTime, and any other step ignores a left press. The left button counts in the
         // first one-click and one-press steps, the right button in the second ones, and both
         // buttons in the mix steps.
@@ -117,13 +134,9 @@
         }
         else
         {
-            if (NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricOneClickReachPFirst ||
-                NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricMixClickReachPFirst ||
-                NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricMixClickReachPSecond ||
-                NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricMixClickReachPThird ||
-                NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricOnePressReachPFirst ||
-                NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricMixPressReachP)
-            {
+            if (IsLeftGuideStep())
+            {
+                ResetPressRemind();
                 //用于进度条
                 m_LyricMatchInput.HandlePressDown(ELyricInputType.Left, m_TmpStartTime);
             }
@@ -145,13 +158,9 @@
         }
         else
         {
-            if (NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricOneClickReachPSecond ||
-                NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricMixClickReachPFirst ||
-                NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricMixClickReachPSecond ||
-                NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricMixClickReachPThird ||
-                NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricOnePressReachPSecond ||
-                NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricMixPressReachP)
-            {
+            if (IsRightGuideStep())
+            {
+                ResetPressRemind();
                 //用于进度条
                 m_LyricMatchInput.HandlePressDown(ELyricInputType.Right, m_TmpStartTime);
             }
@@ -286,6 +295,9 @@
     {
         // Captured before any tween runs, so that section-end events have a position to return to.
         m_OpAreaOriPos = m_OperatorArea.localPosition;
+        // The reminder pulse scales the buttons, so their normal scales are kept as well.
+        m_LeftBtnOriScale = m_LeftBtn.localScale;
+        m_RightBtnOriScale = m_RightBtn.localScale;
         m_LyricMatchInput.RegistLyricInput(new LyricPressDown(ArrowPressDown), new LyricPressUp(ArrowPressUp));
         for (int i = 0; i < m_LyricMatchElems.Length; i++ )
         {
@@ -454,6 +466,70 @@
         }
     }
 
+    //------------------------Press Remind----------------
+    /// <summary>
+    /// Guided steps that wait for a left press, alone or as part of a mix.
+    /// </summary>
+    private bool IsLeftGuideStep()
+    {
+        ENoviceTeachStep eStep = NoviceTeachLogic.Instance.CurrentStep;
+        return eStep == ENoviceTeachStep.LyricOneClickReachPFirst ||
+            eStep == ENoviceTeachStep.LyricMixClickReachPFirst ||
+            eStep == ENoviceTeachStep.LyricMixClickReachPSecond ||
+            eStep == ENoviceTeachStep.LyricMixClickReachPThird ||
+            eStep == ENoviceTeachStep.LyricOnePressReachPFirst ||
+            eStep == ENoviceTeachStep.LyricMixPressReachP;
+    }
+    /// <summary>
+    /// Guided steps that wait for a right press, alone or as part of a mix.
+    /// </summary>
+    private bool IsRightGuideStep()
+    {
+        ENoviceTeachStep eStep = NoviceTeachLogic.Instance.CurrentStep;
+        return eStep == ENoviceTeachStep.LyricOneClickReachPSecond ||
+            eStep == ENoviceTeachStep.LyricMixClickReachPFirst ||
+            eStep == ENoviceTeachStep.LyricMixClickReachPSecond ||
+            eStep == ENoviceTeachStep.LyricMixClickReachPThird ||
+            eStep == ENoviceTeachStep.LyricOnePressReachPSecond ||
+            eStep == ENoviceTeachStep.LyricMixPressReachP;
+    }
+    private void ResetPressRemind()
+    {
+        // Nothing was counted, so the buttons were not scaled either.
+        if (m_fRemindWaitTime <= 0.0f)
+        {
+            return;
+        }
+        m_fRemindWaitTime = 0.0f;
+        m_LeftBtn.localScale = m_LeftBtnOriScale;
+        m_RightBtn.localScale = m_RightBtnOriScale;
+    }
+    private void UpdatePressRemind()
+    {
+        bool bLeftWait = IsLeftGuideStep();
+        bool bRightWait = IsRightGuideStep();
+        if (m_fRemindDelay <= 0.0f || (!bLeftWait && !bRightWait))
+        {
+            ResetPressRemind();
+            return;
+        }
+        m_fRemindWaitTime += Time.deltaTime;
+        float fPulseTime = m_fRemindWaitTime - m_fRemindDelay;
+        if (fPulseTime > 0.0f)
+        {
+            // One pulse per second, growing by up to a tenth and shrinking back.
+            float fScale = 1.0f + 0.1f * Mathf.PingPong(fPulseTime * 2.0f, 1.0f);
+            if (bLeftWait)
+            {
+                m_LeftBtn.localScale = m_LeftBtnOriScale * fScale;
+            }
+            if (bRightWait)
+            {
+                m_RightBtn.localScale = m_RightBtnOriScale * fScale;
+            }
+        }
+    }
+
     //------------------------Add Event-------------------
     private void AddLyricSectionBegin(float fTime, int nSectionNum, int nSectionCount, float fGapTime, bool bInTrackA)
     {
@@ -602,9 +678,11 @@
     /// clocks advance and both tracks and the input update. In most reach steps only the input
     /// clock and the input run, so the tracks hold still. LyricOneClickReachPFirst and
     /// LyricOneClickReachPSecond are in neither list, so during them the input clock stays frozen.
+    /// The press reminder is updated first, whatever the step.
     /// </summary>
     protected override void OnTemporaryUpdate()
     {
+        UpdatePressRemind();
 		if (NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricUpdateOneClickFirst ||
             NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricUpdateOneClickSecond ||
             NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricOneClickEnd ||
